Most Status tests open with the same four steps: start the server, start the app, switch to the Status tab and wait for the first rows. Only the pattern they wait for differs. The Settings check for switch 1 and the folded "Good service on all other lines" row text are also written out several times. When the tab's start-up or the wording of the folded row changes, every test has to be edited by hand, and one copy can easily drift from the others. Each scenario should state the shared set-up once. All assertions must stay exactly as strict as they are now.

Most tests in this class repeat one opening: StartServer(), StartApp(), Do("tab Status") and then a WaitFor on some pattern. In three tests that pattern is "row 1: Central", which says the server's disrupted lines have loaded. In three more tests the same steps lead up to a longer or different pattern: the full "Last updated at ..." screen in the ordering test, "row 3: Good service" in the fold test, and "row 1: Good service on all lines$" in the all-good test. So the sequence is identical each time and only the closing wait varies.

Two smaller repetitions sit inside the tests. The fold test switches to Settings and waits for "switch 1: on", and a few lines later does the same for "switch 1: off". Separately, the regex tail "Good service on all other lines$" is spelled out in the ordering test, in the fold test after "Show less", and in the error-row test as the last row under the error. If the app ever words that folded row differently, three regexes have to change together. Missing one would make a test fail for the wrong reason, or pass against a stale string if the pattern also happened to match something else.

I want one private helper that starts the server and the app, opens the Status tab and waits for a pattern passed in by the caller. Its default is the "row 1: Central" readiness check, because that is the most common case. A tiny companion helper opens Settings and waits for "switch 1: " followed by the expected state. Two constants round this out: one for the Central readiness row and one for the folded-row regex tail. The tests then build their patterns by concatenating the constant onto the part that differs, for example @"row 3: " + FoldedGoodRow.

A default parameter is better than two separate helpers (one that waits for Central, one that takes a pattern), because every call stays one line and reads the same way. I thought about making the helper return the matched screen. Nothing here needs it, though: the only test that inspects a screen string gets it from WaitForRefresh after the server is stopped. I also leave WriteLines outside the helper. The all-good and sleep tests write data at different moments, one before the server starts and one after the app is asleep, so folding it in would mean another parameter that most callers ignore.

The default value must be a compile-time constant for C# to accept it, so the readiness row is a private const string rather than a static field. The folded-row tail keeps its trailing "$" inside the constant. Each existing use anchors at the end of the screen, so keeping the anchor in one place is right, and concatenating a const onto a verbatim literal yields the identical regex text.

The fold test is the one I have to read most carefully. It currently waits for "row 3: Good service" as its readiness point, not for Central. It must keep doing so, because the unfold step taps row 3 and needs that row present. So it passes that pattern explicitly. After tapping "Show less" it waits for @"row 3: Good service on all other lines$", which becomes @"row 3: " + FoldedGoodRow. The two Settings checks become WaitForSwitch1("on") and WaitForSwitch1("off"). Each still performs Do("tab Settings") followed by the same wait, and the later Do("tab Status", "tap 5") and Do("flip 1", "tab Status") lines stay as they are.

Take the ordering test as an example input. Today it waits for @"Last updated at .+\s+row 1: Central \| Minor Delays\s+row 2: Northern \| Part Closure\s+row 3: Good service on all other lines$". After the change the helper receives the same prefix followed by FoldedGoodRow. The resulting string is character for character the same regex, and the same four set-up calls run first. In the error-row test, Assert.Matches currently ends with "row 4: Good service on all other lines$". It will end with "row 4: " + FoldedGoodRow, which is again an identical pattern, and the assertion on Count("ALERT") being 1 is untouched.

In the sleep test, the wait after the 62-second Thread.Sleep checks that the old Central row is still there. That wait uses the same constant the helper uses, which makes it explicit that the test checks the state it started from. The resume step still waits for "row 1: Good service on all lines$". I keep the existing comments explaining why each scenario expects what it does, moved beside the helper calls, so no comment becomes false. The ordering comment says Central and Northern come first, and that stays true.

No check is loosened or dropped. Every WaitFor and Assert keeps its exact pattern, and the order of actions in each test is unchanged: server, then app, then tab, then wait. Because AppStartsOnTheHomePageTabs never opens the Status tab, it keeps its plain opening. The navigation test starts only the app and stays as it is.

Since the helpers are private and the test class's public surface is only its [Fact] methods, nothing elsewhere depends on the new names. The test runner sees the same set of tests with the same names and the same assertions, so the suite checks the same behaviour with less repetition.

@@ -13,6 +13,26 @@
 {
     public class StatusTests : AppTestBase
     {
+        // The first row once the server's disrupted lines have loaded on the Status tab.
+        private const string FirstDisruptedRow = "row 1: Central";
+
+        // The end of the single row that the good lines fold into while some line is disrupted.
+        private const string FoldedGoodRow = "Good service on all other lines$";
+
+        private void StartOnStatusTab(string loadedPattern = FirstDisruptedRow)
+        {
+            StartServer();
+            StartApp();
+            Do("tab Status");
+            WaitFor(loadedPattern);
+        }
+
+        private void WaitForSwitch1(string state)
+        {
+            Do("tab Settings");
+            WaitFor("switch 1: " + state);
+        }
+
         [Fact]
         public void AppStartsOnTheHomePageTabs()
         {
@@ -25,13 +45,9 @@
         [Fact]
         public void LinesNotAtGoodServiceComeFirstAndTheGoodOnesFold()
         {
-            StartServer();
-            StartApp();
-            Do("tab Status");
-
             // Central and Northern are not at Good Service, so they come first and the remaining
             // lines collapse into the last row.
-            WaitFor(@"Last updated at .+\s+row 1: Central \| Minor Delays\s+row 2: Northern \| Part Closure\s+row 3: Good service on all other lines$");
+            StartOnStatusTab(@"Last updated at .+\s+row 1: Central \| Minor Delays\s+row 2: Northern \| Part Closure\s+row 3: " + FoldedGoodRow);
         }
 
         [Fact]
@@ -40,32 +56,23 @@
             // With only good lines written there is nothing to list first, so the single row says
             // all lines.
             WriteLines(("Victoria", "Good Service", null), ("Jubilee", "Good Service", null));
-            StartServer();
-            StartApp();
-            Do("tab Status");
-
-            WaitFor(@"row 1: Good service on all lines$");
+            StartOnStatusTab(@"row 1: Good service on all lines$");
         }
 
         [Fact]
         public void GoodLinesUnfoldAndFoldAndTheChoiceIsSavedAndApplied()
         {
-            StartServer();
-            StartApp();
-            Do("tab Status");
-            WaitFor("row 3: Good service");
+            StartOnStatusTab("row 3: Good service");
 
             // Unfolding is saved as switch 1 on, folding with Show less saves it as off, and
             // flipping the switch in Settings unfolds the list again.
             Do("tap 3");
             WaitFor(@"row 2: Northern .*\s+row 3: Victoria \| Good Service\s+row 4: Jubilee \| Good Service\s+row 5: Show less$");
-            Do("tab Settings");
-            WaitFor("switch 1: on");
+            WaitForSwitch1("on");
 
             Do("tab Status", "tap 5");
-            WaitFor(@"row 3: Good service on all other lines$");
-            Do("tab Settings");
-            WaitFor("switch 1: off");
+            WaitFor(@"row 3: " + FoldedGoodRow);
+            WaitForSwitch1("off");
 
             Do("flip 1", "tab Status");
             WaitFor("row 5: Show less");
@@ -74,10 +81,7 @@
         [Fact]
         public void TappingALineShowsItsDetails()
         {
-            StartServer();
-            StartApp();
-            Do("tab Status");
-            WaitFor("row 1: Central");
+            StartOnStatusTab();
 
             Do("tap 1");
 
@@ -100,10 +104,7 @@
         [Fact]
         public void ServerStoppedAfterASuccessPutsAnErrorRowOnTopAndAlertsOnce()
         {
-            StartServer();
-            StartApp();
-            Do("tab Status");
-            WaitFor("row 1: Central");
+            StartOnStatusTab();
             StopServer();
 
             // Two failing pulls still give one alert, and the previous rows stay below the error
@@ -113,7 +114,7 @@
             Do("pull");
             var screen = WaitForRefresh();
 
-            Assert.Matches(@"row 1: <baseline_warning_black_24.png> \| Could not update the status at .+\s+row 2: Central \| Minor Delays\s+row 3: Northern .*\s+row 4: Good service on all other lines$", screen);
+            Assert.Matches(@"row 1: <baseline_warning_black_24.png> \| Could not update the status at .+\s+row 2: Central \| Minor Delays\s+row 3: Northern .*\s+row 4: " + FoldedGoodRow, screen);
             Assert.Equal(1, Count("ALERT"));
             Assert.Contains("ALERT Could not update the status at", Log);
         }
@@ -121,17 +122,14 @@
         [Fact]
         public void SleepStopsTheMinuteRefreshAndResumeRefreshesWhenDue()
         {
-            StartServer();
-            StartApp();
-            Do("tab Status");
-            WaitFor("row 1: Central");
+            StartOnStatusTab();
 
             Do("sleep");
             WriteLines(("Victoria", "Good Service", null));
             // Sleeping 62 seconds passes the minute refresh after the data has changed, yet the
             // old rows must remain until resume triggers the refresh that is due.
             Thread.Sleep(TimeSpan.FromSeconds(62));
-            WaitFor("row 1: Central");
+            WaitFor(FirstDisruptedRow);
 
             Do("resume");
             WaitFor(@"row 1: Good service on all lines$");
